In the events tab, the header of a treatment gives only its number, file name and event count. To learn when a treatment took place, or to tell two treatments of one file apart, the user has to open each one. Nothing on the header shows whether it is open or closed either.

The header should show the UTC start and end times, the duration and the open or closed state. A single event should read "1 evento". The treatment must also report itself as open while the tab around it is hidden; today it reports closed.

The header's text is set once, inside the button's initializer, from the treatment number, the file name and eventControls.Count. Nothing touches it after that. Every closed treatment therefore looks like the next one apart from number, file name and count, and the times of its events never reach the header. For somebody looking for what happened around a certain hour, the number says nothing and the only way forward is to open treatments one after another.

The data is already here. The constructor receives the event controls, and each of them answers GetDateTimeEvent, which the class already relies on to find the UTC day that the date buttons use. I can build the period from the same source, with no change to the constructor. That matters because DEAEventsProcessment creates the component with a file name, a number and the list, and that call has to keep compiling as it stands.

For the start I take the first event in the list, because the day of the treatment is defined by the first event and the two should agree. For the end I take the latest time in the list instead of the last element. The list is probably in time order, and then both give the same answer. If it ever is not, the latest time still cannot fall before the first event, so the header never shows a period that runs backwards or a negative duration.

The times have to carry the word UTC. The day is documented as a UTC day, so converting to local time here could put a treatment under one date button while its header shows hours from another day. I still have to check how the event rows print their own times; if they show local time, the explicit label at least keeps the header honest. I format with the invariant culture, since the surrounding words are fixed Portuguese and the separators and calendar should not change with the machine's settings.

Take treatment 2 of exemplo.dat with 57 events, the first at 14:03:10 and the latest at 14:41:55. Today the header reads "Atendimento 2 - exemplo.dat (57 eventos)". With the new text it reads the same up to the count and then goes on: "(57 eventos, 14:03:10 a 14:41:55 UTC, 38 min 45 s)", with a marker in front of the whole. The number, the file name and the count keep their places, so people who know the present header find everything where it was.

A treatment can cross midnight, and bare times would then mislead. With a first event on 4 March at 23:58:02 and the latest on 5 March at 00:21:40, the header shows "04/03 23:58:02 a 05/03 00:21:40 UTC, 23 min 38 s". I add the day to both ends only when the dates differ, which keeps the common case short. From one hour upwards the duration drops the seconds and reads like "2 h 5 min", because the exact ends stand right beside it.

Small treatments need care too. An empty list has no first event, so the period is left out and the header says "(0 eventos)" as it does now. One event, or several whose times print the same, gives a single time and no duration; a range from a moment to itself would be noise. The count becomes "1 evento" for one, where the present interpolation always writes the plural. Fractions of a second are cut off, so two events a fraction apart across a second boundary can show neighbouring times with "0 s". I accept that, as it is correct to the precision shown.

The open state needs more than a change of text. Expanded reads FLPEvents.Visible today, and in WinForms that getter answers whether the control and all its parents are visible, not what was last set on it. If code sets Expanded to true while the events tab is hidden, the present getter returns false straight afterwards, and toggling through the property in that situation would always open and never close. A marker built on that value would be wrong as well. I keep the state in a field of its own, so the same sequence returns true.

The field starts as false, so the event panel has to start hidden too; I take that to be the case and will confirm it. The setter records the value, shows or hides the panel and refreshes the header before it calls ResumeLayout on the parent, so the layout pass already sees the final text. The markers are a right-pointing and a down-pointing triangle, written as escapes so that the encoding of the source file does not matter. Their widths may differ slightly, which at most moves the text a little when a treatment opens.

I compose everything except the marker once, in the constructor, and keep it. Rebuilding the whole text on every click would be the obvious alternative, but GetEventControls hands the same list to callers, and a list that somebody filters or empties later would change the described period in the middle of use. The present header also describes the treatment as it was created, and I want to preserve that. The longer text asks for a wider header, so a long file name is worth looking at on screen, under Mono as well.

Tests should pin the header text for zero, one and several events, for a latest event that is not last in the list, for a treatment across midnight, and for durations on both sides of one minute and one hour. A further test should place the component in a hidden parent, set Expanded to true and expect true back, then set it to false and expect false, checking the marker each time.

@@ -2,22 +2,30 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace Phoenix.UI.Components.Events
 {
     /// <summary>
-    /// One treatment of a file in the events tab: a header with the treatment number and file name
-    /// that opens and closes the list of its events below it.
+    /// One treatment of a file in the events tab: a header with the treatment number, file name,
+    /// number of events and the period they cover, that opens and closes the list of its events
+    /// below it and shows which of the two it is.
     /// </summary>
     public class AccordionComponent : UserControl
     {
+        // Triangles pointing down and to the right.
+        private const string OpenMarker = "\u25BC";
+        private const string ClosedMarker = "\u25BA";
+
+        private readonly string HeaderText;
         private readonly string FileName;
         private readonly int TreatmentNumber;
         private readonly List<InfoEventComponent> EventControls;
         private readonly Guna2Button BtnHeader;
         private readonly FlowLayoutPanel FLPEvents;
+        private bool _expanded;
         private bool _disposedValue;
 
         public AccordionComponent(string fileName, int treatmentNumber, List<InfoEventComponent> eventControls)
@@ -35,7 +43,6 @@
                 ForeColor = Color.FromArgb(65, 65, 75),
                 Font = new Font("Segoe UI Semibold", 12F, FontStyle.Bold),
                 TextAlign = HorizontalAlignment.Left,
-                Text = $"Atendimento {treatmentNumber} - {fileName} ({eventControls.Count} eventos)",
             };
             FLPEvents = new FlowLayoutPanel
             {
@@ -49,6 +56,8 @@
             };
             FLPEvents.Controls.AddRange(eventControls.ToArray<Control>());
             BtnHeader.Click += BtnHeader_Click;
+            HeaderText = BuildHeaderText();
+            UpdateHeader();
 
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -62,10 +71,13 @@
         /// </summary>
         public bool Expanded
         {
-            get => FLPEvents.Visible;
+            // The panel's own Visible reads false while the tab around it is hidden.
+            get => _expanded;
             set
             {
+                _expanded = value;
                 FLPEvents.Visible = value;
+                UpdateHeader();
                 // The events table gets the new height through its own layout.
                 Parent?.ResumeLayout(true);
             }
@@ -92,6 +104,42 @@
         public List<InfoEventComponent> GetEventControls() => EventControls;
 
         /// <summary>
+        /// Puts the marker of the open or closed state before the header's fixed text.
+        /// </summary>
+        private void UpdateHeader() => BtnHeader.Text = $"{(_expanded ? OpenMarker : ClosedMarker)} {HeaderText}";
+
+        private string BuildHeaderText()
+        {
+            string count = EventControls.Count == 1 ? "1 evento" : $"{EventControls.Count} eventos";
+            return $"Atendimento {TreatmentNumber} - {FileName} ({count}{GetPeriodText()})";
+        }
+
+        /// <summary>
+        /// The UTC times from the first event to the latest one and the time between them, with
+        /// the days when they differ. Empty for a treatment without events.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            if (EventControls.Count == 0) return string.Empty;
+
+            var first = EventControls[0].GetDateTimeEvent();
+            var last = EventControls.Max(c => c.GetDateTimeEvent());
+            string format = first.Date == last.Date ? "HH:mm:ss" : "dd/MM HH:mm:ss";
+            string start = first.ToString(format, CultureInfo.InvariantCulture);
+            string end = last.ToString(format, CultureInfo.InvariantCulture);
+
+            if (start == end) return $", {start} UTC";
+            return $", {start} a {end} UTC, {GetDurationText(last - first)}";
+        }
+
+        private static string GetDurationText(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1) return $"{(int)duration.TotalHours} h {duration.Minutes} min";
+            if (duration.TotalMinutes >= 1) return $"{duration.Minutes} min {duration.Seconds} s";
+            return $"{duration.Seconds} s";
+        }
+
+        /// <summary>
         /// The UTC day of the treatment's first event, as the date buttons use.
         /// </summary>
         public DateTime GetDateOnly() => EventControls.FirstOrDefault()?.GetDateTimeEvent().Date ?? DateTime.MinValue;
